The car can only be pushed forward, pushed back or left to roll. With the throttle at zero the wheels spin freely, so there is no way to slow the car deliberately, stop short of an edge, or keep it from running away down a slope short of driving in reverse. Players need a brake: while it is held, the wheels should resist turning and the car should slow and stop, and the throttle should have no effect. When it is released, driving must behave exactly as it does today.

Today `Car.drive` writes one number, `Throttle`, into both wheels, and that is the only control the car has. In `Wheel.accumulateExternalForces` every rim point first gets its share of the axle spring pull. It then gets a push of `Throttle * DriveForce` along its clockwise tangent `forward`, as long as its tangential speed relative to the wheel centre, weighted by the throttle, is below `MaxRimSpeed`. At throttle 0 that push is zero and nothing else acts on the rim's spin. The doc comment on `drive` says so plainly: 0 lets the wheels roll. Nothing opposes rotation except whatever friction the world applies at ground contact, so a rolling car keeps rolling.

What is missing is a force that opposes the rim's spin relative to the hub. The loop already computes what it needs for that: `forward` is the unit tangent at each rim point, and `Vector2.Dot(pm.Velocity - DerivedVelocity, forward)` is that point's spin speed. I will lift that dot product into a local `rimSpeed`. When braking, each point gets `-forward * rimSpeed * BrakeDamp`, a viscous damper on rotation. Once the wheel stops turning relative to the car, ground friction does the actual slowing, which is how a real brake works.

I considered a negative throttle as a stand-in, since reverse already pushes against forward spin. It overshoots, though. Once the wheel stops it starts spinning backwards, and it cannot tell which way the wheel is turning. A damper proportional to `rimSpeed` always opposes the current spin, whichever way that is, and fades to nothing as the spin dies, so it cannot drive the wheel. I also considered locking the rim points outright, but the file only works by adding forces to point masses. A damping force keeps the brake in the same style as the axle spring and the drive.

The control surface stays separate from `drive`, so its signature and the way it is called stay as they are. `Car` gains a `brake(bool on)` method that sets a `Braking` flag on both wheels, the same fan-out that `drive` uses for `Throttle`. It also gains a read-only `Braking` property so a screen can show brake lights or similar. While braking, the drive branch is skipped: the condition becomes "if braking, damp; else if under the speed cap, push". Pressing brake and throttle together therefore brakes rather than fighting itself. Both comments that would otherwise be wrong get fixed: the one on `drive` now says 0 lets the wheels roll unless the brake is held, and the one on `accumulateExternalForces` describes the damping branch.

Two examples, with the brake constant at 3. A rim point spinning forward at `rimSpeed` 10 with throttle 1 and no brake gets 6 along `forward` today, because 10 < 14, and it gets exactly the same under the new lines. With the brake held, it instead gets 10 × 3 = 30 against `forward`, and no drive push even though the throttle is 1. A point with `rimSpeed` −4, spinning backwards, gets 12 along `forward` when braking, again against its spin. At `rimSpeed` 0 the brake adds nothing.

That last case is the limit of a viscous brake. On a slope the wheel can still creep slowly, because the opposing force shrinks with speed. The car slows to a crawl rather than locking dead. I accept that over the stiffness risk of a much larger constant under explicit integration. With a modest constant the per-step damping stays small relative to a rim point's mass of 0.5. Like the drive force, the brake torque is not reacted onto the chassis. That matches how the throttle already works and keeps the change local to the wheel.

Nothing changes for a caller that never calls `brake`. `Braking` defaults to false on each wheel, so the else branch is the old condition verbatim, just reading `rimSpeed` instead of repeating the dot product. The game screen's `drive(throttle)`, `Bodies` and `Chassis` uses get the same results. Wiring a key to `brake` is left to the screen.

A test should pin down four things. With braking off, forces are identical to today for several throttle values and rim speeds. With braking on, each rim point's added tangential force is exactly −3 × `rimSpeed` and independent of throttle. A wheel set spinning with the brake held loses spin monotonically without reversing. The `Braking` property reflects the last call to `brake`.

@@ -40,12 +40,31 @@
         }
 
         /// <summary>
-        /// throttle: 1 drives forward (to the right), -1 back, 0 lets the wheels roll.
+        /// throttle: 1 drives forward (to the right), -1 back, 0 lets the wheels roll unless
+        /// the brake is held.
         /// </summary>
         public void drive(float throttle)
         {
             foreach (Wheel wheel in mWheels)
                 wheel.Throttle = throttle;
+        }
+
+        /// <summary>
+        /// on: true makes the wheels resist turning, slowing the car to a stop; the throttle is
+        /// ignored while braking. false releases them.
+        /// </summary>
+        public void brake(bool on)
+        {
+            foreach (Wheel wheel in mWheels)
+                wheel.Braking = on;
+        }
+
+        /// <summary>
+        /// Whether the brake is held.
+        /// </summary>
+        public bool Braking
+        {
+            get { return mWheels[0].Braking; }
         }
 
         class Wheel : Body
@@ -54,12 +73,14 @@
             const float AxleSpringDamp = 20.0f;
             const float DriveForce = 6.0f;
             const float MaxRimSpeed = 14.0f;
+            const float BrakeDamp = 3.0f;
             const int RimPoints = 12;
             const float Radius = 0.8f;
 
             Body mChassis;
             int mAxlePoint;
             public float Throttle;
+            public bool Braking;
 
             public Wheel(World world, Body chassis, int axlePoint, Vector2 position)
                 : base(world, rim(), 0.5f, position, 0.0f, false)
@@ -81,7 +102,8 @@
 
             /// <summary>
             /// The axle spring pulls the wheel's centre and its chassis corner together; the
-            /// throttle pushes the rim round, clockwise for forward, up to its top speed.
+            /// throttle pushes the rim round, clockwise for forward, up to its top speed. With the
+            /// brake on, the rim's spin is damped instead and the throttle is ignored.
             /// </summary>
             public override void accumulateExternalForces()
             {
@@ -93,8 +115,11 @@
                     PointMass pm = getPointMass(i);
                     Vector2 spoke = pm.Position - DerivedPosition;
                     Vector2 forward = new Vector2(spoke.Y, -spoke.X) / spoke.Length();
+                    float rimSpeed = Vector2.Dot(pm.Velocity - DerivedVelocity, forward);
                     pm.Force += pull / PointMassCount;
-                    if (Throttle * Vector2.Dot(pm.Velocity - DerivedVelocity, forward) < MaxRimSpeed)
+                    if (Braking)
+                        pm.Force -= forward * (rimSpeed * BrakeDamp);
+                    else if (Throttle * rimSpeed < MaxRimSpeed)
                         pm.Force += forward * (Throttle * DriveForce);
                 }
             }
